The open and delete buttons in each session row find their commands on the nearest UserControl above the row. If the session list ever sits inside another UserControl within the shell, the buttons read that control's DataContext, find no session commands, and silently do nothing. The buttons should always reach the shell's commands, however the list is nested.

Each session row's DataContext is a session item, which supplies Title, Vacancy and DateText but not the commands. So both buttons bind Command through CreateParentCommandBinding. That helper builds a Binding with the path "DataContext." plus the command name and a FindAncestor RelativeSource whose AncestorType is UserControl. The search stops at the first UserControl above the row, and the helper's own comment says that wrapping the list in another UserControl would change which DataContext supplies the commands. That is a real weakness. Building views from nested UserControls is ordinary in this framework. The failure is also silent: the path simply fails to resolve, the button's Command stays null, and clicking open or delete does nothing. There is no compile error and nothing visible on screen.

The template builders are a private class nested inside ShellView, so these rows are meant to live in the shell. The DataContext that carries OpenSessionCommand and DeleteSessionCommand is probably the shell's view model, which the shell gets through the same DI container that hands out ShellView. The fix is to search for ShellView instead of UserControl. The search then skips any intermediate UserControl and stops at the shell, however deep the list sits. I considered raising AncestorLevel, but that only hard-codes today's nesting depth and breaks again as soon as the layout changes. An ElementName binding is not an option either, because the rows are built in code, outside any name scope the shell defines. Naming the exact type is the one choice the code itself points to, since the helper already lives inside that type.

Take a tree of ShellView, then a hypothetical panel UserControl whose DataContext has no session commands, then the list, then a row. Today the open button resolves panel.DataContext.OpenSessionCommand, gets nothing, and does nothing when clicked. With the change it resolves ShellView.DataContext.OpenSessionCommand, and CommandParameter, the empty-path Binding, still delivers the row's session item. When the list sits directly in ShellView, as it presumably does now, the old and new searches land on the same control, so current behaviour is kept. If a row ever ends up outside any ShellView, the binding fails just as it would today with no UserControl above it. AncestorLevel keeps its default, so the nearest ShellView wins.

Nothing outside the helper needs new logic, because both buttons already go through CreateParentCommandBinding. ShellView is still resolved and used the same way by its callers. The comments do need fixing. The helper's comment describing the UserControl pitfall becomes false and has to say why the search is pinned to the shell. The comment on the open button should name the shell, and should note that delete follows the same route.

A test should build a ShellView whose DataContext exposes both commands, host the rows inside an extra UserControl with an unrelated DataContext, and invoke each button. It should check that the shell's commands run and receive the row's session item.

@@ -115,7 +115,8 @@
             var openButton = new Button();
             openButton.Classes.Add("sessionOpen");
             // The row's DataContext is the session item, which does not carry the command, so the
-            // binding climbs to the ancestor view's DataContext to find it.
+            // binding climbs to the enclosing ShellView and reads the command from its DataContext.
+            // The delete button below resolves its command the same way.
             openButton.Bind(Button.CommandProperty, CreateParentCommandBinding("OpenSessionCommand"));
             // A Binding with no path resolves to the DataContext itself, so the command receives
             // the session item of this row.
@@ -182,14 +183,16 @@
         private static Binding CreateParentCommandBinding(string commandName)
         {
             // The source is the ancestor control itself, so the path must step into its
-            // DataContext before naming the command. FindAncestor with UserControl picks the
-            // nearest UserControl above the row, so wrapping the list in another UserControl would
-            // change which DataContext supplies the commands.
+            // DataContext before naming the command. The search is pinned to ShellView rather
+            // than to any UserControl: these templates belong to the shell, and the nearest
+            // UserControl above a row may be some other view hosting the list, whose DataContext
+            // does not carry the session commands. Naming the shell keeps the commands found
+            // however deeply the list is nested inside it.
             return new Binding("DataContext." + commandName)
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
                 {
-                    AncestorType = typeof(UserControl)
+                    AncestorType = typeof(ShellView)
                 }
             };
         }
